Several station move tests claim more than they check. The stack that should stay in the station is checked only for its count, so moving it whole to the other station would pass. The case where the game moves nothing says no rest stack is added but never looks for one, and the unreadable case never checks that the item was left alone. These cases should fail whenever a stack is misplaced, missing or left over. Please also cover an add that returns no stack, an unreadable item on the way back, and small stacks such as two units.

The point of these rules is that units never vanish, double or land in the wrong container, whichever step goes wrong. The tests report outcomes well, but several look at only one number or one stack afterwards. An outcome value is what the code says about itself; the items left in the store are what it actually does. When only the first is pinned firmly, a report can be right while the goods are wrong.

The clearest example is the stack sent towards owner 30. The test expects LeftInStation, one note, and then a single item whose count is 6. Suppose the rules wrongly move the stack to owner 30 and still report LeftInStation with a note. The store then holds one item with count 6, and the present assertion passes. Comparing with a full Placed of Station, Spot and 6 fails at once, because the owner differs. That is exactly the mistake the case exists to catch.

The case where the replay does nothing has the same weakness in another form. Its comment says the count should be back at 5 with no rest stack added, but the assertion reads only item 1. If the rules restored the 5 and also put 4 units down under id 100, the bag would hold 9 units and the test would stay green. With the whole store compared, the extra entry is a failure, so the second half of the comment finally has something behind it.

The cause is that each test picks its own slice of the store to look at: a count here, one id there, sometimes a missing key. I want one way to state the expected contents completely, so that leaving something out of the expectation is itself a failure. A small assertion helper beside the existing TakeOne and SendBack helpers does this. It takes pairs of id and Placed, turns them into a dictionary and compares that with store.Items.

Comparing dictionaries suits this better than comparing sequences. The order in which stacks enter the store says nothing about the rules, and xunit compares dictionaries by key and value. The present check on the detached units compares the sequence 1, 4 taken from the values, which leans on enumeration order and ignores owner and cell. Naming item 1 with one unit and item 100 with four, both in the bag at Spot, is stricter where it matters and drops the dependence on order.

I consider having the in-memory store keep a list of every write, so that the untouched cases could assert an empty list. It would also catch a write that is later reversed. But it ties the tests to how the rules go about their work, and recovery is a sequence of writes and reversals by design. The final contents are what a player would notice, so I stay with those and leave the store as it is.

The single unit case deserves its own check. Today only LeftToVanilla is asserted there, and the store is thrown away. The default replay moves item 1 into the station, so if the rules ran it as well as leaving the move to the game, the unit would sit at Station and the default cell. Expecting it at Bag, Spot and count 1 rules that out. For the target that is not a station, the count of 5 becomes a full placement too.

The unreadable case is similar. Its note says the steps changed nothing more, yet nothing compares the item afterwards. I add the expected placement of 5 units in the bag. I also run the way back with an unreadable item of 6 units in the station, expecting StoppedUnchanged and the same 6 units still there. The rules probably stop both directions in the same manner, but that expectation still has to be confirmed by running it.

An add has two ways to refuse: it can throw, or it can return null. For TakeOne, the case where the rest cannot be put down covers only the throwing one. Null on its own is different, since no exception carries the failure and the result must be looked at. I turn that test into a theory with both forms. In each, the expected end is MoveUndone with item 1 alone at Bag, Spot and 5 units.

SendBack should have the matching case. When the add puts nothing down, either by throwing or by returning null, there is nothing to take back, and the stack can simply go whole to the bag. With 6 units I expect MovedWhole and only item 1, now at Bag and Spot with count 6. This is the plain form of the failure, without a stray stack confusing the picture, so a regression here would be easy to read.

Stack size is another gap worth closing. Two is the smallest stack that leaves anything behind after one unit is set aside, and its rest is a single unit, where an off-by-one in a threshold would show. For a count of 2, TakeOne should leave one unit in the station at the default cell and one in the bag as item 100. SendBack should leave one at Station and Spot and one in the bag. I run 2, 3 and 50 through both, expecting count minus one as the rest each time.

In the recovery case with no place for the missing units, the last note says 4 of 5 are lost, but the store is not examined. The remaining contents should agree with that note: only item 1, with one unit, still in the bag because that replay sets failures and moves nothing. If the rules ever reported a loss while some other stack survived, or lost the last unit as well, the comparison would show it.

Two SendBack cases with misbehaving adds also stop short. After the grown stack is undone, the test checks that item 50 is back at 3, but not where item 1 ends up. After the stray stack is removed, it checks that id 77 is absent and nothing else. Both report MovedWhole, so both should show item 1 in the bag at Spot with all 6 units. A version that cleaned up the stray and then dropped the original stack would pass today.

No existing check gets weaker. Each replaced count or key assertion is implied by the full comparison, and the outcome and note assertions stay beside it. Nothing outside the tests needs to change. If one of the new expectations fails on its first run, I treat that as a question about the rules and look there first, rather than trimming the expectation until it passes. The new null, size and way back cases are the ones I watch most closely.

@@ -83,6 +83,13 @@
     private static StationReport SendBack(Store store, long to = Bag) =>
         StationMoves.SendBack(store, 1, Station, to, Spot);
 
+    /// <summary>
+    /// Compares the whole store, so a stack that is left over, missing or in the wrong place fails
+    /// the test just as a wrong count does.
+    /// </summary>
+    private static void AssertLeft(Store store, params (long Id, Placed Item)[] expected) =>
+        Assert.Equal(expected.ToDictionary(e => e.Id, e => e.Item), store.Items);
+
     [Fact]
     public void TakeOne_puts_one_unit_in_and_leaves_the_rest_where_the_stack_was()
     {
@@ -99,12 +106,17 @@
     [Fact]
     public void TakeOne_leaves_a_single_unit_or_a_target_no_longer_a_station_to_the_game()
     {
-        Assert.Equal(StationOutcome.LeftToVanilla, TakeOne(With(Bag, 1)).Outcome);
-        var store = With(Bag, 5);
-        // Owner 5 is below 20, so it is not a station; the count of 5 is expected to stay
+        var single = With(Bag, 1);
+        Assert.Equal(StationOutcome.LeftToVanilla, TakeOne(single).Outcome);
+        // The default replay would put item 1 in the station, so finding it in the bag shows that
+        // the replay was not run either.
+        AssertLeft(single, (1, new Placed(Bag, Spot, 1)));
+
+        var store = With(Bag, 5);
+        // Owner 5 is below 20, so it is not a station; the whole stack of 5 is expected to stay
         // untouched.
         Assert.Equal(StationOutcome.LeftToVanilla, StationMoves.TakeOne(store, 1, Bag, 5, () => { }).Outcome);
-        Assert.Equal(5, store.Items[1].Count);
+        AssertLeft(store, (1, new Placed(Bag, Spot, 5)));
     }
 
     [Fact]
@@ -113,7 +125,7 @@
         var store = With(Bag, 5);
         // The replay moves nothing, so the count is expected back at 5 and no rest stack added.
         Assert.Equal(StationOutcome.NothingMoved, TakeOne(store, () => { }).Outcome);
-        Assert.Equal(new Placed(Bag, Spot, 5), store.Items[1]);
+        AssertLeft(store, (1, new Placed(Bag, Spot, 5)));
     }
 
     [Fact]
@@ -125,18 +137,20 @@
         Assert.Equal(StationOutcome.NothingMoved, report.Outcome);
         Assert.StartsWith("cutting the stack to one unit failed: System.IO.IOException", Assert.Single(report.Notes));
         Assert.True(report.NeedsAttention);
-        Assert.Equal(new Placed(Bag, Spot, 5), store.Items[1]);
-    }
-
-    [Fact]
-    public void TakeOne_moves_the_unit_back_out_when_the_rest_cannot_be_put_down()
-    {
-        var store = With(Bag, 5);
-        store.OnAdd = (_, _, _) => throw new IOException("full");
+        AssertLeft(store, (1, new Placed(Bag, Spot, 5)));
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void TakeOne_moves_the_unit_back_out_when_the_rest_cannot_be_put_down(bool addThrows)
+    {
+        var store = With(Bag, 5);
+        store.OnAdd = (_, _, _) => addThrows ? throw new IOException("full") : (long?)null;
         Assert.Equal(StationOutcome.MoveUndone, TakeOne(store).Outcome);
-        // The add throws, so the unit is expected to return and item 1 to be the only item, with 5
-        // again.
-        Assert.Equal(new Placed(Bag, Spot, 5), Assert.Single(store.Items).Value);
+        // The add throws or returns no stack; either way the unit is expected to return and item 1
+        // to be the only item, with 5 again.
+        AssertLeft(store, (1, new Placed(Bag, Spot, 5)));
     }
 
     [Fact]
@@ -146,13 +160,15 @@
         // SetCountThrows turns on only after the replay, so the count of 1 cannot be restored and
         // the 4 missing units are expected as their own stack.
         Assert.Equal(StationOutcome.LeftDetached, TakeOne(store, () => store.SetCountThrows = true).Outcome);
-        Assert.Equal(new long[] { 1, 4 }, store.Items.Values.Select(i => (long)i.Count));
+        AssertLeft(store, (1, new Placed(Bag, Spot, 1)), (100, new Placed(Bag, Spot, 4)));
 
         var lost = With(Bag, 5);
         // With the add also returning null, the 4 units have nowhere to go and are noted as lost.
         var report = TakeOne(lost, () => { lost.SetCountThrows = true; lost.OnAdd = (_, _, _) => null; });
         Assert.Equal(StationOutcome.WriteFailed, report.Outcome);
         Assert.Equal("4 of 5 units could not be put back in container 10, and are lost", report.Notes[^1]);
+        // The store has to agree with the note: one unit is left, where the replay found it.
+        AssertLeft(lost, (1, new Placed(Bag, Spot, 1)));
     }
 
     [Fact]
@@ -163,6 +179,14 @@
         var report = TakeOne(store);
         Assert.Equal(StationOutcome.StoppedUnchanged, report.Outcome);
         Assert.Equal("item 1 could not be read (busy), so the steps stopped there and changed nothing more", Assert.Single(report.Notes));
+        AssertLeft(store, (1, new Placed(Bag, Spot, 5)));
+
+        // The way back stops in the same manner, with the whole stack still in the station.
+        var back = With(Station, 6);
+        back.Unreadable.Add(1);
+        Assert.Equal(StationOutcome.StoppedUnchanged, SendBack(back).Outcome);
+        AssertLeft(back, (1, new Placed(Station, Spot, 6)));
+
         var cut = With(Bag, 5);
         // Here item 1 becomes unreadable only after the replay has moved it, so the outcome is
         // WriteFailed instead of StoppedUnchanged.
@@ -188,7 +212,35 @@
         var report = SendBack(store, to: 30);
         Assert.Equal(StationOutcome.LeftInStation, report.Outcome);
         Assert.Single(report.Notes);
-        Assert.Equal(6, Assert.Single(store.Items).Value.Count);
+        AssertLeft(store, (1, new Placed(Station, Spot, 6)));
+    }
+
+    [Theory]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(50)]
+    public void Both_moves_leave_one_unit_in_the_station_and_keep_every_other_unit(int count)
+    {
+        // Two is the smallest stack with anything to leave behind; its rest is a single unit.
+        var taken = With(Bag, count);
+        Assert.Equal(StationOutcome.Split, TakeOne(taken).Outcome);
+        AssertLeft(taken, (1, new Placed(Station, default, 1)), (100, new Placed(Bag, Spot, count - 1)));
+
+        var sent = With(Station, count);
+        Assert.Equal(StationOutcome.SentBack, SendBack(sent).Outcome);
+        AssertLeft(sent, (1, new Placed(Station, Spot, 1)), (100, new Placed(Bag, Spot, count - 1)));
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void SendBack_moves_the_stack_whole_when_the_add_puts_nothing_down(bool addThrows)
+    {
+        var store = With(Station, 6);
+        // No new stack appears anywhere, so there is nothing to take back before item 1 goes whole.
+        store.OnAdd = (_, _, _) => addThrows ? throw new IOException("full") : (long?)null;
+        Assert.Equal(StationOutcome.MovedWhole, SendBack(store).Outcome);
+        AssertLeft(store, (1, new Placed(Bag, Spot, 6)));
     }
 
     [Fact]
@@ -212,7 +264,7 @@
         store.OnAdd = (_, _, units) => { store.Items[50] = store.Items[50] with { Count = 3 + units }; return 50; };
         var report = SendBack(store);
         Assert.Equal(StationOutcome.MovedWhole, report.Outcome);
-        Assert.Equal(3, store.Items[50].Count);
+        AssertLeft(store, (1, new Placed(Bag, Spot, 6)), (50, new Placed(Bag, default, 3)));
         Assert.Contains(report.Notes, note => note.Contains("did not start one stack"));
     }
 
@@ -230,7 +282,8 @@
             return addThrows ? throw new IOException("dropped") : 77;
         };
         Assert.Equal(StationOutcome.MovedWhole, SendBack(store).Outcome);
-        Assert.False(store.Items.ContainsKey(77));
+        // Only item 1 is left, whole and in the bag, so 77 is gone and no unit went with it.
+        AssertLeft(store, (1, new Placed(Bag, Spot, 6)));
     }
 
     [Fact]
